The unit of measure family converter formats the ERP record key carelessly. The id attribute and the padded family name use whatever the key's ToString returns, so the text depends on the machine's regional settings. Surrounding white space from character key columns ends up in the id and the name. A negative key gets its minus sign buried among the padding zeros, for example "0000000-42". A key that is only white space produces a family with a blank id.

The key should be written the same way on every machine and trimmed. Zero-padding should keep a leading minus sign in front. A blank key should be rejected, because CRM needs a usable id.

ConvertChangeLogCreated reads the key with erpData.GetObject(StockItem.CHANGE_PRIMARYKEY) and calls objectValue.ToString() twice. The first call sets the FIELD_ID attribute. The second call goes through PadLeft(10, '0') after the literal prefix to build the name, and the description copies that name. Both calls use the default ToString, so the key text is treated as an opaque string and handed straight to CRM. That causes three separate problems.

The first problem is culture. For a numeric key, the parameterless ToString uses the current culture. For integer types this only affects the negative sign symbol, but a decimal or double key such as 42.5 becomes "42,5" on a machine with a comma decimal separator and "42.5" elsewhere. The id attribute is how CRM matches a family on later updates, so the same ERP record could map to two different ids depending on where the integration runs.

The second problem is white space. ERP keys stored in fixed-width character columns often carry padding. A key of " 42 " today becomes the id " 42 ". In the name, PadLeft(10, '0') sees a four-character string and adds six zeros, which gives "000000 42 ". The name then contains a space in the middle and a trailing space, and it no longer lines up with the name that the number 42 gives.

The third problem is the sign. PadLeft knows nothing about a minus sign, so a key of -42 produces "0000000-42". The zeros should sit between the sign and the digits, giving "-000000042". That keeps the same total width of ten characters, so the padded names still sort and read consistently.

I plan to compute the key text once through a private static FormatKey helper and use that single string for both the id and the name. FormatKey checks whether the value is IFormattable. If it is, it calls ToString(null, CultureInfo.InvariantCulture); otherwise it falls back to ToString(). It then trims the result. If nothing is left, it throws an ArgumentException saying the unit of measure family key is blank. That exception lands in the existing catch, which logs it and rethrows it wrapped, the same path every other failure in this method takes. A second private static helper, PadKey, pads to a total width: for text starting with "-" it pads the remainder to width minus one and puts the sign back in front, and otherwise it behaves exactly like PadLeft. The invariant culture needs System.Globalization, so that import comes with the change.

I considered other options. Converting the key to a number and formatting it with "D10" would fix the sign, but it would break any key that is not an integer and change what CRM has stored for such keys. Convert.ToString with the invariant culture is tempting, but it returns an empty string for null. That would quietly turn a missing key into a blank id, whereas today a missing key throws. The as IFormattable check followed by keyObject.ToString() in the fallback branch keeps that: a null key still throws a NullReferenceException inside the try, and the catch wraps it as before. The comment above the key line, which explains that there is no null check, only needs to name FormatKey instead of ToString. Keeping PadKey separate from FormatKey also keeps the id free of zeros, because only the name and description are padded.

Here are three examples. For an Int32 key of -42, the current code gives the id "-42" and the name "Sage 200 UOM Family 0000000-42". The new code gives the id "-42" and the name "Sage 200 UOM Family -000000042". For a string key of " 42 ", the current code gives the id " 42 " and the name suffix "000000 42 ". The new code gives the id "42" and the suffix "0000000042", the same as the integer 42. For a decimal key of 42.5 under a comma-separator culture, the id changes from "42,5" to "42.5".

There are edge cases. A key of ten or more characters is still returned unchanged by both branches of PadKey, as the existing comment says. A key that is just "-" would pad to "-000000000". That is meaningless, but it does not throw, and no real primary key looks like that. A key that is only white space now fails instead of producing a blank id, which is the one new exception. Keys already in trimmed invariant form, such as positive integers with no padding, produce exactly the same id, name and description as before. The active flag, the default value "N" and the extension entries are not affected.

The file header comment currently says the key becomes the id and is zero-padded into the name and description. That needs to say that the key is written with the invariant culture and trimmed, and that padding keeps a leading minus sign in front. The inline comment above the name also gets a line about the sign, with the -42 example. CRMConverterFactory only constructs the converter by entity name, so nothing outside this class is affected.

Tests should cover the following. A positive integer key keeps today's output exactly. A negative integer key pads to "-000000042". A key with surrounding spaces gives a trimmed id and the same name as the bare number. A decimal key under a non-invariant culture gives a dot-separated id. A blank key raises the wrapped exception. A null key still fails as it does now.

@@ -1,11 +1,13 @@
 /*
  * Builds a CRM "uomfamily" XML element from ERP change data, creating a family name from the
- * record key. The key read with StockItem.CHANGE_PRIMARYKEY becomes the id attribute. It is
- * zero-padded into both the name and description. Active follows the change type, and the default
+ * record key. The key read with StockItem.CHANGE_PRIMARYKEY is written with the invariant culture
+ * and trimmed, then becomes the id attribute. It is zero-padded, keeping any leading minus sign in
+ * front, into both the name and description. Active follows the change type, and the default
  * flag is always "N". GetTransactionRequestEntry returns null, so nothing maps back to the ERP.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Sage.Web.Services.Framework;
 using System.Xml;
 using Sage.Web.Services.DataObjects;
@@ -55,16 +57,19 @@
             {
                 //here we need some unique code 
                 object objectValue = erpData.GetObject(StockItem.CHANGE_PRIMARYKEY);
-                // There is no null check here: the key must be present, or ToString throws and the
-                // catch below wraps the exception.
-                element.SetAttribute(FIELD_ID, objectValue.ToString());
+                // There is no null check here: the key must be present, or FormatKey throws and
+                // the catch below wraps the exception. The same key text feeds the id, name and
+                // description, so they always agree.
+                string keyValue = FormatKey(objectValue);
+                element.SetAttribute(FIELD_ID, keyValue);
 
                 // Active is "Y" only for ChangeCreateUpdate; every other change type gives "N".
                 string defaultValue = (erpData.ChangeType == ERPChangeTypeEnum.ChangeCreateUpdate) ? "Y" : "N";
                 CreateChildElement(element, FIELD_ACTIVE, defaultValue);
                 // Pads the key to at least ten characters. For example, key 42 gives "Sage 200 UOM
                 // Family 0000000042", while a key longer than ten characters is used unchanged.
-                string namevalue = "Sage 200 UOM Family " + objectValue.ToString().PadLeft(10, '0');
+                // A leading minus sign stays in front of the zeros, so key -42 pads to -000000042.
+                string namevalue = "Sage 200 UOM Family " + PadKey(keyValue, 10);
                 string descriptionvalue = namevalue;
                 CreateChildElement(element, FIELD_NAME, namevalue);
                 CreateChildElement(element, FIELD_DESCRIPTION, descriptionvalue);
@@ -87,10 +92,42 @@
 
 
 
+        /// <summary>
+        /// Turns the ERP key into the text used for the id, name and description. Formattable
+        /// keys are written with the invariant culture so the text does not depend on the
+        /// regional settings of the machine, and surrounding white space is removed.
+        /// </summary>
+        private static string FormatKey(object keyObject)
+        {
+            IFormattable formattable = keyObject as IFormattable;
+            string keyText = (formattable != null)
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : keyObject.ToString();
+            keyText = keyText.Trim();
+            if (keyText.Length == 0)
+            {
+                throw new ArgumentException("The unit of measure family key is blank.");
+            }
+            return keyText;
+        }
+
         protected override DictionaryEntry? GetTransactionRequestEntry(string name, string value)
         {
             return null;
         }
 
+        /// <summary>
+        /// Left-pads the key with zeros to the given width. A leading minus sign is kept in front
+        /// of the zeros instead of being buried among them.
+        /// </summary>
+        private static string PadKey(string keyText, int totalWidth)
+        {
+            if (keyText.StartsWith("-", StringComparison.Ordinal))
+            {
+                return "-" + keyText.Substring(1).PadLeft(totalWidth - 1, '0');
+            }
+            return keyText.PadLeft(totalWidth, '0');
+        }
+
     }
 }
